The border helper can only test one named screen edge at a time, and it discards how far along the segment a hit lies. A caller that wants "where does this line first meet the screen edge" has to try the borders in turn and keep the first one that answers. That is the first border in loop order, not the one the segment actually reaches first. When the start point lies outside the inset rectangle, or the line runs through a corner, the answer depends on that order. The class should answer this directly: the nearest crossing along the segment, and which border it was.

Today the class keeps four inset segments and offers two ways to test against them. `GetIntersection` takes a `BorderType` and routes through a switch to one border's start and end. The static `Intersects` runs the usual parametric segment test. It computes `t` along segment A and `u` along segment B, rejects anything outside [0, 1], and returns `a1 + t * a`. Both pass back only the point and a bool. The value of `t` is computed and then thrown away.

The indicator panel uses this by looping `i` from 0 to `kBorderTypeCounts`. It stops as soon as `hasIntersection` turns true. So the border it ends up with is whichever comes first in that loop's order among those the segment touches. When the start point lies strictly inside the inset rectangle, the segment usually crosses exactly one border, so order does not matter. It does matter in two situations. The first is when the start lies in the indent margin or further off. The second is when the segment passes through a corner where two borders meet.

Take indent 10 on a 1280 by 720 screen, so the left border sits at x = 10 and the right at x = 1270. A segment from (5, 360) to (2000, 360) crosses the left border at (10, 360) with t = 5 / 1995, about 0.0025. It crosses the right border at (1270, 360) with t = 1265 / 1995, about 0.634. Today the caller gets whichever of those its loop reaches first. With the new query it gets (10, 360) and `BorderType.Left`, because that crossing comes first along the segment from its start. Likewise, a segment from (640, 5) to (640, 1000) starts below the bottom border at y = 10. It yields (640, 10) on Bottom instead of possibly (640, 710) on Top.

The natural measure for "first along the segment" is `t` itself. It is already the fraction from `a1` to `a2`, so comparing `t` across borders orders the hits correctly without computing any distances. I considered having the new method recompute `(point - lineStart).sqrMagnitude` from the returned points instead. That would leave `Intersects` untouched, but it redoes work the test already did. It also gets muddled when the returned point is a meaningless zero on a miss. Exposing `t` is cleaner.

I cannot change the signature of the public `Intersects`. Unit tests call it with exactly five arguments and compare its returned point. So I keep that method as it is from the outside and turn it into a thin wrapper over a private overload with an extra `out float t`. Overload resolution is unambiguous because the arities differ. Every existing five-argument call still lands on the public method and gets the same point and the same bool. Inside the private overload, the local `float t` becomes an assignment to the out parameter. The compiler requires `t` to be assigned on every return path. On each rejection path, whether parallel, `t` out of range or `u` out of range, I set it to 0 so that a miss never carries a half-computed value. The closing comment about the hit lying `t` of the way from `a1` to `a2` stays true.

The switch in `GetIntersection` is the only place that maps a `BorderType` to a pair of endpoints. The new query needs that mapping too. Rather than duplicate the switch, I move it into a private `TryGetBorder` that hands back start and end and returns false for an unknown type. `GetIntersection` then keeps its exact behaviour. It sets `intersects` to false first, returns `Vector3.zero` (implicitly a zero `Vector2`) for an unknown type, and otherwise delegates to `Intersects`. Its doc comment still holds word for word.

The new public method, `GetClosestIntersection`, walks the four border types in a fixed static array: Top, Bottom, Left, Right. It tests each one and keeps the hit with the smallest `t`. It reports the point, the border through an `out BorderType`, and whether anything was hit. I use the array's `Length` rather than `kBorderTypeCounts`. That field is a public mutable static, and a caller could change it, so it is not something to index by. I also ignore `TryGetBorder`'s return value in that loop, because every entry in the array is a known type.

Ties need a rule. The exact-corner case shows why. From the centre (640, 360) to (1900, 1060), the direction is (1260, 700). The segment reaches the top border y = 710 at t = 350 / 700 = 0.5 and the right border x = 1270 at t = 630 / 1260 = 0.5. Both hit at (1270, 710). I compare with a strict `t < closestT`, so the earlier entry in the array wins and the result is Top. That makes the result deterministic instead of loop-order-of-the-caller dependent. I document that the border and the point only mean something when `intersects` is true. When nothing is hit, the method returns a zero vector, `hitBorder` is the first array entry, and `intersects` is false. That matches how the existing method treats misses.

Parallel borders need no special care in the new loop. A horizontal segment tested against Top and Bottom gives `aSideOfB == 0`, so `Intersects` reports no hit with t = 0, and the strict comparison never gets a chance to prefer it. A degenerate segment where `lineStart` equals `lineEnd` makes `a` zero and hence `aSideOfB` zero against every border. The result is a clean miss, as it is today.

Nothing else in the file needs to move. `BuildBorders`, the public fields and `kBorderTypeCounts` stay as they are. The only wording I update is the class summary, which gains a sentence saying the class can also report the first border a segment meets. The indicator panel can switch to the new call later; its current loop keeps compiling and behaving exactly as before.

A test should pin down several cases against `ScreenBorders(10f)` on the test screen. The segment (5, 360) to (2000, 360) should give (10, 360), Left and a hit. The bottom-margin segment (640, 5) to (640, 1000) should give (640, 10) and Bottom. The exact corner from (640, 360) to (1900, 1060) should report Top at (1270, 710). A segment that stays inside the rectangle, such as (600, 360) to (700, 360), should report no hit. The existing five-argument `Intersects` assertions should also keep passing unchanged, which confirms the wrapper.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Four screen-edge segments in pixel coordinates, pulled inward by indent on every side.
+/// Can also report which border a segment meets first, measured from the segment's start.
 /// </summary>
 public class ScreenBorders
 {
 	public static int kBorderTypeCounts = 4;
+
+	// Fixed test order; on a tie (a segment through a corner) the earlier entry wins.
+	private static readonly BorderType[] kBorderTypes = { BorderType.Top, BorderType.Bottom, BorderType.Left, BorderType.Right };
 
 	public Vector2 topBorderStart;
 	public Vector2 topBorderEnd;
@@ -46,18 +50,71 @@
 	{
 		intersects = false;
 
+		Vector2 borderStart;
+		Vector2 borderEnd;
+		if (!TryGetBorder(type, out borderStart, out borderEnd))
+		{
+			return Vector3.zero;
+		}
+		return Intersects(lineStart, lineEnd, borderStart, borderEnd, out intersects);
+	}
+
+	/// <summary>
+	/// Tests the segment against all four borders and returns the hit nearest to lineStart.
+	/// hitBorder and the returned point only mean something when intersects is true.
+	/// </summary>
+	public Vector2 GetClosestIntersection(Vector2 lineStart, Vector2 lineEnd, out BorderType hitBorder, out bool intersects)
+	{
+		intersects = false;
+		hitBorder = kBorderTypes[0];
+		Vector2 closest = Vector2.zero;
+		float closestT = float.MaxValue;
+
+		for (int i = 0; i < kBorderTypes.Length; i++)
+		{
+			Vector2 borderStart;
+			Vector2 borderEnd;
+			TryGetBorder(kBorderTypes[i], out borderStart, out borderEnd);
+
+			bool hit;
+			float t;
+			Vector2 point = Intersects(lineStart, lineEnd, borderStart, borderEnd, out hit, out t);
+			if (hit && t < closestT)
+			{
+				closestT = t;
+				closest = point;
+				hitBorder = kBorderTypes[i];
+				intersects = true;
+			}
+		}
+
+		return closest;
+	}
+
+	private bool TryGetBorder(BorderType type, out Vector2 start, out Vector2 end)
+	{
 		switch(type)
 		{
 			case BorderType.Bottom:
-				return Intersects(lineStart, lineEnd, bottomBorderStart, bottomBorderEnd, out intersects);
+				start = bottomBorderStart;
+				end = bottomBorderEnd;
+				return true;
 			case BorderType.Left:
-				return Intersects(lineStart, lineEnd, leftBorderStart, leftBorderEnd, out intersects);
+				start = leftBorderStart;
+				end = leftBorderEnd;
+				return true;
 			case BorderType.Right:
-				return Intersects(lineStart, lineEnd, rightBorderStart, rightBorderEnd, out intersects);
+				start = rightBorderStart;
+				end = rightBorderEnd;
+				return true;
 			case BorderType.Top:
-				return Intersects(lineStart, lineEnd, topBorderStart, topBorderEnd, out intersects);
+				start = topBorderStart;
+				end = topBorderEnd;
+				return true;
 			default:
-				return Vector3.zero;
+				start = Vector2.zero;
+				end = Vector2.zero;
+				return false;
 		}
 	}
 	
@@ -66,6 +123,16 @@
 	/// [0, 1] for a hit.
 	/// </summary>
 	public static Vector2 Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out bool intersects)
+	{
+		float t;
+		return Intersects(a1, a2, b1, b2, out intersects, out t);
+	}
+
+	/// <summary>
+	/// Same test, also handing back t so hits on different borders can be ordered along segment A.
+	/// t is 0 when intersects is false.
+	/// </summary>
+	private static Vector2 Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out bool intersects, out float t)
 	{
 		// Calculate the line A deltas
 		Vector2 a = a2 - a1;
@@ -80,15 +147,17 @@
 			// There's no chance they are going to collide
 			// since they are parallel
 			intersects = false;
+			t = 0;
 			return Vector3.zero;
 		}
 		Vector2 c = b1 - a1;
 		// Calculate line A "side" in terms of line B.
-		float t = (c.x * b.y - c.y * b.x) / aSideOfB;
+		t = (c.x * b.y - c.y * b.x) / aSideOfB;
 		// Get out if the point is outside the line length
 		if (t < 0 || t > 1)
 		{
 			intersects = false;
+			t = 0;
 			return Vector3.zero;
 		}
 		// Calculate line B "side" in terms of line A.
@@ -97,6 +166,7 @@
 		if (u < 0 || u > 1)
 		{
 			intersects = false;
+			t = 0;
 			return Vector3.zero;
 		}
 		intersects = true;
